Whoever reads frames from an archive through this provider gets everything the player delivers until the archive ends. A caller that needs only the first few frames, for a preview or a short clip, has to count them itself, and copies keep piling up in its queue until it disposes the provider. Let a caller optionally say, at construction, how many frames it wants. After that many, nothing more is queued and the provider reports its end as usual. The caller can also tell this from a real end of archive. A limit below one is rejected. Existing callers see no difference.

FrameArrived does two things with each piece it receives. If EnqOfArchive has a value it sets _reachEnd, and if the piece carries a frame it puts a copy into _queue. Nothing in it relates to how much the caller actually wants. The only way the stream finishes from the provider's side is the end marker coming from the archive.

That is right for continuous viewing and wasteful for a bounded read. A caller that wants five frames has to count what it takes out of the queue, and meanwhile every further frame is copied and enqueued until Dispose is called. The provider is the better place for the count, because it is where copies are made and where the end is announced.

I let the limit end the stream through the existing flag. The request processors that use this class finish when EndOfArchive is true and the queue has no data, so a limited stream drains and closes with the same check they already make. A separate signal that every consumer must also poll would mean a second finishing condition in each of them.

Reusing the flag loses one piece of information: whether the archive really ran out. A caller that wants to offer "continue from here" needs to know that, so I add a read-only FrameLimitReached next to EndOfArchive. It is computed from the limit and the count, not stored, so it cannot disagree with them. If the archive holds fewer frames than the limit, EndOfArchive becomes true through the marker and FrameLimitReached stays false.

The order inside the callback matters. The reader probably runs on another thread, and it tests the end flag first and the queue second. If the limit set the flag before the last frame was enqueued, the reader could see an end with an empty queue and leave without that frame. So counting happens after Enqueue returns, and the flag is set only after the count reaches the limit. It also means that a frame whose copy or enqueue throws is not counted, because the catch block takes over before the counter moves.

Take a limit of 3 and five pieces, each with a frame and no end marker. The present lines queue five copies and leave EndOfArchive false. With the limit, the first three are queued, the count goes 1, 2, 3, and on the third both EndOfArchive and FrameLimitReached become true. The fourth and fifth return at the top of FrameArrived, so they are neither copied nor queued. With no limit given, the same five pieces yield five copies and a false flag, exactly as now.

Take the same limit of 3 with two frames followed by a piece that has only the end marker. Two copies are queued, the marker sets _reachEnd, and the count stays at 2, so EndOfArchive is true and FrameLimitReached is false. If the marker arrives in the same piece as the third frame, the flag is set by the marker first and the frame is still queued, which is how such a piece is handled today. I leave that order alone, since it concerns the archive's own end and not the limit.

I considered calling Stop on the player as soon as the limit is hit. That would happen inside the player's own read callback, and a player that waits for its callback to return before stopping could then hang. Whether this one does would have to be checked in ArchivePlayer, so I drop the surplus cheaply and leave stopping to Dispose, which the caller performs anyway. The cost is that the player may keep reading for a short while after the limit.

The limit comes in through a second constructor with a fourth argument, and the three-argument one forwards to it with null. An optional parameter on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to, and this class is used from more than one project. The overload keeps both source and binary callers working. I also keep the limit out of ArchiveFramesParams, because it describes how much the reader wants from this provider and that type is probably shared with other code.

A limit of zero or less has no useful meaning: it would make the limit look reached before the first frame while the end flag was still false, so a reader would wait on an empty queue. I reject it with ArgumentOutOfRangeException before anything is assigned and before the player exists, so a failed construction leaves nothing to dispose. The limit must also be stored before playback starts, because the constructor itself starts it and a callback may arrive before the constructor returns. Assigning it beside _qConfig takes care of that.

The counter is written by the callback and read through FrameLimitReached from outside, so I mark it volatile. The increment is not atomic, which is fine as long as the player delivers pieces one at a time; that is probably so, since the order of frames in the queue would depend on it as well. I count only when a limit is set, so a long unlimited playback never moves the counter at all.

Tests should pin down the exact number of copies for a limit of 1 and for a larger one, that the end flag is still false after the frame before the last, and that later frames leave the queue untouched. They should also cover an archive shorter than the limit, rejection of 0 and of a negative value, and the three-argument constructor with more frames than any limit used elsewhere. Since the constructor builds the player itself, such tests need a fake receiver factory that can feed pieces through it. The header comment also has to mention the limit, because the flag now has a second source.

@@ -2,7 +2,9 @@
  * Plays back one channel's archive and feeds copies of the received frames into a caller's queue.
  * The constructor builds an ArchivePlayer, registers FrameArrived as its read callback and starts
  * playback from the given parameters. The callback then queues frame copies and latches an end
- * flag that EndOfArchive reads. Dispose stops and disposes the player.
+ * flag that EndOfArchive reads. An optional frame limit ends the stream early: the flag is also
+ * latched once that many frames are queued, and later frames are dropped. Dispose stops and
+ * disposes the player.
  */
 using System;
 using Gardalor;
@@ -15,11 +17,19 @@
 {
     IArchivePlayer _reader;
     private bool _reachEnd;
+    // Moves only when a frame limit is set. Written by the player's callback, read by the consumer.
+    private volatile int _framesQueued;
     //выполняемая функция
     private void FrameArrived(ArchiveFrameData queuePart)
     {
         try
         {
+            // After the frame limit the stream is over for the reader, so everything the player
+            // still delivers before Dispose is dropped.
+            if (FrameLimitReached)
+            {
+                return;
+            }
             // Any value in EnqOfArchive sets the flag, and nothing clears it, so EndOfArchive
             // stays true afterwards. The same piece may still carry a frame, which is queued
             // below.
@@ -30,6 +40,7 @@
             if (queuePart.frame != null)
             {
                 _queue.Enqueue(queuePart.frame.GetCopy());
+                CountQueuedFrame();
             }
         }
         catch (Exception ex)
@@ -41,8 +52,26 @@
     }
 
 
+    // Called after the frame is in the queue. The limit latches the end flag only then, so a reader
+    // that sees the end and afterwards an empty queue has not missed the last allowed frame.
+    private void CountQueuedFrame()
+    {
+        if (!_maxFrames.HasValue)
+        {
+            return;
+        }
+        _framesQueued++;
+        if (FrameLimitReached)
+        {
+            _reachEnd = true;
+        }
+    }
+
+
     readonly private ArchiveFramesParams _qConfig;
     readonly private IQueueWriter<FrameRef> _queue;
+    // null means no limit
+    readonly private int? _maxFrames;
     public IFramesProviderParams GetFramesParams()
     {
         return _qConfig;
@@ -52,7 +81,25 @@
         IArchiveFramesReceiverFabric archiveFramesReceiverFabric, 
         ArchiveFramesParams framesProviderParams, 
         IQueueWriter<FrameRef> queue)
+        : this(archiveFramesReceiverFabric, framesProviderParams, queue, null)
     {
+    }
+
+    // maxFrames is the number of frames to queue before the stream is reported as ended;
+    // null plays until the archive ends.
+    public ArchiveFramesProvider(
+        IArchiveFramesReceiverFabric archiveFramesReceiverFabric,
+        ArchiveFramesParams framesProviderParams,
+        IQueueWriter<FrameRef> queue,
+        int? maxFrames)
+    {
+        if (maxFrames.HasValue && maxFrames.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxFrames", maxFrames.Value, "Frame limit must be at least 1");
+        }
+
+        // The callback may run before the constructor returns, so the limit is set before playback.
+        _maxFrames = maxFrames;
         _qConfig = framesProviderParams;
         _queue = queue;
 
@@ -99,6 +146,17 @@
 
 
 
+    // True when the stream ended because the requested number of frames was queued. Stays false
+    // when no limit was given or the archive ended before the limit.
+    public bool FrameLimitReached
+    {
+        get
+        {
+            return _maxFrames.HasValue && _framesQueued >= _maxFrames.Value;
+        }
+    }
+
+    // True after the archive has ended or the frame limit has been reached.
     public bool EndOfArchive
     {
         get
